A bug that lands on something without a rigidbody, or on one that never moves, stays perched forever, so scenes slowly fill with motionless bugs. Perched bugs should fly off again on their own after a short random rest. The rest length should be adjustable, and it should be possible to switch this off.

At the moment the only way out of the perched state is in Update. When the bug is kinematic, its parent has a rigidbody, and that rigidbody's velocity magnitude is above 0.2, the bug unparents, restores birthScale and layer 17, goes non-kinematic and launches upward. Nothing else sends it back into the air. A bug that lands on a static rock, or on a rigidbody that sits still, therefore never flies again. For something meant to look like a restless insect, that is the visible gap.

I want a rest timer that is set on landing. In OnCollisionEnter, right after the bug becomes kinematic and switches to layer 0, I record a takeoff time of Time.time plus a random value between two public fields, perchTimeMin and perchTimeMax, with defaults of 3 and 8 seconds. Update then treats "parent moving" and "rest over" as two reasons for the same takeoff, so the existing launch lines are shared rather than copied. I considered starting a coroutine on landing, like BFly. It would need cancelling on an earlier takeoff, whereas a plain timestamp checked only while kinematic has no such lifetime issues.

Setting perchTimeMax to zero or less disables the timer, which keeps the old behaviour for anyone who wants it. The parent check still runs first on isKinematic and then dereferences transform.parent, the same as today. The parent's rigidbody is now tested inside the kinematic branch with a short-circuit, so a parent without a rigidbody still never has its velocity read. Bugs added with AddComponent keep the 3 to 8 second defaults. The header comment has to mention the new way to take off. A test should check that a perched bug on a static object takes off once the rest has passed, and stays perched when perchTimeMax is 0.

Example: a bug lands on a static rock at Time.time 10 and draws a rest of 5. Today it stays there forever. With the timer, at time 15 it unparents and leaves at 10 units per second upward. A bug on a crate moving at 0.5 takes off on the next frame in both versions.

@@ -3,7 +3,7 @@
  * and plays a landing animation. Update starts the burst coroutine whenever flap is set, and the
  * coroutine clears flap at once, so only one burst runs until its wait ends. A hit from layer 13
  * while perched destroys the bug. A perched bug whose parent's rigidbody moves faster than 0.2
- * takes off again.
+ * takes off again, and so does one whose rest on the perch has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
     bool flap = true;
     Vector3 birthScale;
     Vector3 tempScale;
+    // Seconds a perched bug rests before taking off by itself, chosen at random between these.
+    public float perchTimeMin = 3f;
+    public float perchTimeMax = 8f;
+    float takeOffTime;
  public void Start () {
         // Kept so takeoff can restore the size the bug had before being parented.
         birthScale = transform.localScale;
@@ -57,13 +61,18 @@
             gameObject.animation.Play("BFLand");
             // Layer 0 while perched; takeoff restores layer 17.
             gameObject.layer = 0;
+            // Rest on the perch for a while before flying off on its own.
+            takeOffTime = Time.time + Random.Range(perchTimeMin, perchTimeMax);
         }
     }
  public void Update () {
        if(flap)  StartCoroutine("BFly");
-        if (gameObject.rigidbody.isKinematic && transform.parent.gameObject.rigidbody)
+        if (gameObject.rigidbody.isKinematic)
         {
-            if ( Mathf.Abs(transform.parent.gameObject.rigidbody.velocity.magnitude) > 0.2f)
+            bool parentMoving = transform.parent.gameObject.rigidbody && Mathf.Abs(transform.parent.gameObject.rigidbody.velocity.magnitude) > 0.2f;
+            // A perchTimeMax of zero or less keeps the bug perched until its perch moves.
+            bool restOver = perchTimeMax > 0f && Time.time >= takeOffTime;
+            if (parentMoving || restOver)
             {
                 transform.parent = null;
                 transform.localScale = birthScale;
